Automation clients cannot tell whether a bus navigator grid is collapsed, and they cannot expand it. This matters because setting the height or optimizing it has no effect on a collapsed grid, so a script gets no result and no explanation. Let clients read and set a grid's expansion state, callable from any thread like the other grid members. Existing clients must keep working without a rebuild.

The wrapper already has what is needed. There is an `Expanded` property, and its comment says that it gates the `Height` setter and `OptimizeHeight`. It is internal, though, and the class is declared with `ClassInterfaceType.None`, so COM clients only get what the interfaces offer. The state that decides whether a height request does anything is therefore a state a client can neither query nor change. The file header says expansion lives on the grid's `ParentContainer`, so this is a matter of exposing it, not of storing anything new.

The obvious place would be `IBnGrid`, but that is a published COM interface and the default one for this class. A new member there would change its layout for clients bound early to it, and any other implementer would have to follow. Simply making the property public does not help COM clients either, and it would offer .NET clients an access path without marshalling. I prefer a small additional interface, `IBnGridExpansion`, which the class implements alongside the two it has. `ComDefaultInterface` keeps naming `IBnGrid`, so what clients receive by default stays the same. The cost is that a client has to ask for the second interface with a cast or a query. A purely late-bound script, which talks only to the default interface, probably does not reach it, and I accept that in return for leaving `IBnGrid` alone.

The implementation has to be explicit, because an internal property cannot satisfy an interface member. That also gives me the right spot for the thread handling: check `m_STAInvoker.InvokeRequired`, re-enter the same interface member through `m_STAInvoker.Call` when it is true, and otherwise use the internal property directly. The internal property stays as it is for code within the assembly. Its comment says "Internal only", which stops being the whole story, and the header's count of two interfaces becomes three.

Take a collapsed grid and a client that wants a height of 200. Today it assigns `Height = 200`, the gate is closed, and nothing tells the client why the height did not change. With the new interface it reads `Expanded`, gets false, sets it to true, and then the same assignment of 200 passes the gate. For a grid that is already expanded, `Expanded` reads true and the client can skip that step. I leave the height behaviour itself alone: expanding a grid implicitly on a height write would alter the display for scripts that never asked for it.

The rest of the program constructs `BnGrid` with three arguments and works with the class directly, and neither use is affected by one more interface. A test should pin down that a value set through `IBnGridExpansion` is read back both there and through the internal property, that a height write takes effect after expanding, and that access from a thread needing marshalling gives the same answers. It should also check that the default COM interface is still `IBnGrid`.

@@ -1,5 +1,5 @@
 /*
- * Exposes one variable grid of a bus navigator instrument to automation clients through two
+ * Exposes one variable grid of a bus navigator instrument to automation clients through three
  * interfaces. The public members of IBnGridInternal work on the grid directly through
  * InternalGrid, which checks that the grid's control still exists. Height, visibility, expansion
  * and caption state live on the grid's ParentContainer rather than on the grid itself. The
@@ -19,13 +19,22 @@
 namespace torneTec.Visualization.Instruments.BusNavigatorInstrument.Automation
 {
     /// <summary>
+    /// Expansion state of a grid; a separate interface so that IBnGrid keeps its COM layout.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IBnGridExpansion
+    {
+        bool Expanded { get; set; }
+    }
+
+    /// <summary>
     /// Wrapper around a single IXVariableGrid; with ClassInterfaceType.None, COM clients see only
     /// the interfaces, with IBnGrid as the default one.
     /// </summary>
     [ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IBnGrid))]
-    public class BnGrid : torneTec.ToolAutomation.ControlDeskNG.Internal.IBnGridInternal, torneTec.ToolAutomation.ControlDeskNG.IBnGrid
+    public class BnGrid : torneTec.ToolAutomation.ControlDeskNG.Internal.IBnGridInternal, torneTec.ToolAutomation.ControlDeskNG.IBnGrid, IBnGridExpansion
 	{
         /// <summary>
         /// The wrapped grid; it defines this wrapper's identity in Equals and GetHashCode, and all
@@ -223,7 +232,37 @@
         }
 
         /// <summary>
-        /// Internal only; it gates the Height setter and OptimizeHeight.
+        /// Client access to the expansion state, marshalled like the explicit IBnGrid members.
+        /// </summary>
+        bool IBnGridExpansion.Expanded
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<bool>(() => ((IBnGridExpansion)this).Expanded));
+                }
+                else
+                {
+                    return this.Expanded;
+                }
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<bool>(v => ((IBnGridExpansion)this).Expanded = v), value);
+                }
+                else
+                {
+                    this.Expanded = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct access without marshalling; clients use IBnGridExpansion instead. It gates the
+        /// Height setter and OptimizeHeight.
         /// </summary>
         internal bool Expanded
         {
